Once the player taps the title screen, the tap-to-start prompt keeps pulsing slowly, exactly as it did while waiting for input. Nothing on the prompt shows that the tap registered, so the game can look unresponsive while it moves on. The prompt should answer a tap: the slow pulse stops, the prompt blinks quickly a few times, and then it disappears. The number and speed of the blinks should be adjustable in the inspector. Starting the game must not wait for the effect. If the prompt is shown again later, it should pulse normally from its usual brightness.

The prompt has one visual state today. ShowTapToStart activates titleTapToStart and starts an alpha tween on tapToStartImage towards 0.25, taking 1.5 seconds each way, and setLoopPingPong without an argument keeps it going until something cancels it. The value returned by that chain is dropped, so this code keeps no handle with which to stop the loop.

TapToStart does nothing about the prompt either. It goes straight to the onTapToStart callback, so the image carries on fading in and out as if it were still asking for a tap. The header comment says events are blocked again after the tap, which makes this worse from the player's side: further taps are probably ignored while the screen still invites them. How long that lasts depends on what the scene does next, but the cue is wrong for every moment of it.

Take a prompt whose alpha is 1 when it is shown. Under the present lines it drifts from 1 to 0.25 over 1.5 seconds and back again. If the player taps when it happens to be at 0.4, it simply continues along the same curve, and a second later it is still somewhere between 0.25 and 1. Nothing in the image separates the moment before the tap from the moment after it.

I want the tap to stop the pulse, blink the image quickly, and then hide the prompt. With three blinks and 0.1 seconds for each half, the same tap at 0.4 first puts the alpha back to 1. At 0.05 seconds the image is at 0, at 0.15 it is at 1, at 0.25 it is at 0 again, and at roughly 0.6 seconds the prompt object is deactivated. That is short enough not to linger and clearly different from the slow breathing that precedes it.

Stopping the pulse needs an identity for the tween. I could cancel everything on the image's game object, but openingTitleWidget has its own tap-to-start animation that the scene triggers, and it may well animate the same object. Keeping the uniqueId of the tween started here and cancelling only that one leaves other animations alone. A nullable id also says plainly whether a pulse is running.

For the blink itself, another LeanTween loop with a finite count and a completion callback would be the obvious alternative. I prefer a small timer driven from OnUpdate. This class already advances AccountTransfer there every frame, a hard on and off reads better as a blink than an eased fade does, and there is no completion callback that could arrive after the prompt has been shown again. The timer has to be called ahead of the account transfer check and outside it, because the two have nothing to do with each other.

Brightness needs care. The pulse starts from whatever alpha the image has when it is shown, so I record that value just before starting the tween and treat it as the visible level for the blink. I do not assume 1, since the prefab or the entry animation may leave it lower. If that animation were still near zero at this point the blink would be faint, but so is the pulse today, so it is worth a look on the device rather than a special rule in code.

Showing the prompt again is the case that would break most easily. If a blink were still in progress, its end would deactivate the prompt that had just been revealed. ShowTapToStart therefore clears any running effect first, which cancels the old pulse, ends the blink and puts the recorded alpha back. It also means that two calls in a row no longer leave two endless loops writing to the same alpha, with the second one starting from a half-faded value. When neither effect is running, the reset leaves the alpha alone, so a value that some other animation has prepared is respected.

In TapToStart the blink begins before the callback and the callback still runs in the same call, so the start of the game is not delayed. The order matters for one more reason. If the callback were to show the prompt again straight away, that call would clear the fresh blink and win, whereas starting the blink afterwards would hide a prompt that had just been requested.

The blink count and the half-blink length become public fields next to the other inspector references, with defaults that existing prefabs should pick up. Zero has to be safe for both. The check for the end of the effect comes before the division by the interval, so an interval of 0 gives a total length of 0 and the prompt disappears on the next update without dividing. A count of 0 does the same, which gives designers a simple way to have the prompt vanish without blinking.

I use Time.deltaTime for the timer rather than unscaled time. The callback probably starts loading work, and one long frame is clamped in deltaTime by Unity's maximum timestep, so a hitch is less likely to swallow the entire blink. The scene calls ShowTapToStart, Init and the setters on this class, and none of those signatures change. What a caller can notice is that titleTapToStart becomes inactive shortly after a tap, where the tap handling here leaves it active today. I expect that to be harmless, but any code that uses that object after the tap still has to be checked.

A test should pin down four things: the callback fires within the tap itself, the alpha alternates between 0 and its recorded value while the blink lasts, the prompt is inactive once the configured time has passed, and a ShowTapToStart during the blink leaves it active and pulsing from the recorded alpha. A run with the interval at 0 is worth adding because it guards the order of the end check and the division.

@@ -6,6 +6,8 @@
  * shouldBlockEvent starts true, is cleared when ShowTapToStart reveals the prompt, and is set
  * again after the tap. isSupportButtonOpen stays true from opening the support modal until its
  * header close button is pressed.
+ * A tap also stops the slow pulse of the prompt and starts a quick blink, which OnUpdate advances
+ * until the prompt is hidden. The onTapToStart callback does not wait for the blink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,19 @@
 		public OpeningTitleWidget openingTitleWidget;
 	 	public SkipPerformerWidget skipPerformerWidget;
 
+		// How many times the prompt blinks after a tap. 0 hides it without blinking.
+		public int tapBlinkCount = 3;
+		// Seconds the prompt stays hidden, and then visible, within one blink.
+		public float tapBlinkInterval = 0.1f;
+
 		private AccountTransfer _accountTransfer;
+
+		// Id of the running pulse tween, or null while the prompt is not pulsing.
+		private int? _pulseTweenId;
+		// Alpha the prompt had when it was shown, used as its visible level.
+		private float _tapToStartAlpha;
+		private bool _isTapBlinking;
+		private float _tapBlinkElapsed;
 
 		public bool isSupportButtonOpen;
 
@@ -88,10 +102,14 @@
 			//この時点で表示するのでblockEvent解除
 			this.shouldBlockEvent = false;
 
+			// A blink left over from an earlier tap must not hide the prompt shown now.
+			ResetTapToStartPrompt();
+
 			titleTapToStart.gameObject.SetActive(true);
+			_tapToStartAlpha = this.tapToStartImage.alpha;
 			// Ping-pongs the image alpha between its current value and 0.25, taking 1.5 seconds
 			// each way, and loops until the tween is cancelled.
-			LeanTween.alphaCanvas(this.tapToStartImage, 0.25f, 1.5f).setLoopPingPong().setEaseInOutCubic();
+			_pulseTweenId = LeanTween.alphaCanvas(this.tapToStartImage, 0.25f, 1.5f).setLoopPingPong().setEaseInOutCubic().uniqueId;
 		}
 
 		public void SetUserID(int userId)
@@ -107,6 +125,9 @@
 
 		private void TapToStart()
 		{
+			// Starts before the callback, so a callback that shows the prompt again wins.
+			StartTapBlink();
+
 			if (onTapToStart != null)
 			{
 				onTapToStart();
@@ -120,6 +141,8 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate ();
+
+			UpdateTapBlink();
 
 			if (_accountTransfer != null)
 			{
@@ -133,5 +156,52 @@
 				}
 			}
 		}
+
+		private void StartTapBlink()
+		{
+			ResetTapToStartPrompt();
+			_tapBlinkElapsed = 0f;
+			_isTapBlinking = true;
+		}
+
+		private void UpdateTapBlink()
+		{
+			if (!_isTapBlinking)
+			{
+				return;
+			}
+
+			_tapBlinkElapsed += Time.deltaTime;
+
+			// Checked before the division below, so an interval of 0 simply ends the blink.
+			if (_tapBlinkElapsed >= tapBlinkCount * tapBlinkInterval * 2f)
+			{
+				ResetTapToStartPrompt();
+				titleTapToStart.gameObject.SetActive(false);
+				return;
+			}
+
+			// Each blink is a hidden half followed by a visible half.
+			bool isHidden = (int)(_tapBlinkElapsed / tapBlinkInterval) % 2 == 0;
+			tapToStartImage.alpha = isHidden ? 0f : _tapToStartAlpha;
+		}
+
+		private void ResetTapToStartPrompt()
+		{
+			// With no effect running, the alpha may belong to another animation.
+			if (_pulseTweenId == null && !_isTapBlinking)
+			{
+				return;
+			}
+
+			if (_pulseTweenId != null)
+			{
+				LeanTween.cancel(_pulseTweenId.Value);
+				_pulseTweenId = null;
+			}
+
+			_isTapBlinking = false;
+			tapToStartImage.alpha = _tapToStartAlpha;
+		}
 	}
 }
